The loading panel fills its mission rows, tip and bonus mission in two places: once when it starts in InGame and again whenever it is shown from the menu. The two copies are identical today, but any fix to one has to be made by hand in the other. There are two further gaps. A mission row with no mission never gets its progress text set, so it keeps whatever text it already had. Row placement also breaks unless there are exactly three or more mission sprites. One shared fill should serve both entry points, with the behaviour visible today unchanged.

Start and Show carry the same block of roughly sixty lines. For each mission row that has a current mission, the block plays the sprite's animation, sets the frame from the mission ID, pauses the animation and resizes the sprite. It then builds a "progress / accure" string for mission types that have a counter. After that come the tip sprite frame and its width switch, the bonus mission frame and its "0 / AccureCnt" text, and finally the three hard-coded row positions plus the bonus position. Start runs the block only when the loaded level is InGame, right after enabling the collider. Show runs it after resetting fActTime, the slide position, the state, fAlphaTime and the collider.

The only difference between the copies is the comments. The Start copy explains the frame mapping, the resize and the tip widths. The Show copy has no comments at all. That split shows how the two already drift apart. Anyone adjusting a width or a frame rule in one place has to remember the other. A test that only reaches one entry point would then pass while the other still shows the old values.

I want one private method holding the fill, with both Start and Show calling it. The question is where that method's body comes from. Show's body sits at method-level indentation, so the cheapest faithful move is to cut Show just after it enables the collider. Show then calls the new method and ends, and everything that followed in Show becomes the body of that method. Start's InGame branch loses its copy and calls the same method after `collider.enabled = true;`. Its `else` branch, which disables the collider outside InGame, stays as it is. The order of effects in both entry points stays the same: collider first, then the fill.

I considered going the other way, lifting Start's copy out because it already has the comments. Its lines are nested one level deeper inside the level check, so the whole block would need re-indenting. Keeping Show's lines and carrying the useful comments across costs far less and stays in the file's style. The comments that move over describe the frame mapping, the resize after the frame change, the blank text for types 6 and 10 and above, and the tip widths. They go next to the matching lines in the shared method, so nothing explanatory is lost when Start's copy disappears.

While the fill sits in one place, I want to fix two weaknesses that both copies share. The first is rows without a mission. The loop runs over `spriteMission.Length`, but it only touches a row when `i < currentMission.Count`. If the player holds two missions and the panel has three rows, row 2's `targetValue` is never written. It keeps whatever text the scene or an earlier fill left there, which can look like real progress for a mission that no longer exists. The fix is an `else` on that condition that sets `targetValue[i].Text` to `string.Empty`. I leave the row's icon sprite alone. Hiding it would need a call this file does not make today, and the empty text already removes the misleading number.

That `else` means `targetValue[i]` is now read for every index below `spriteMission.Length`, not just for rows that have a mission. The panel's arrays are probably set up with three entries each, the same count for both, so this is safe. Still, it is a real new assumption: `targetValue` must be at least as long as `spriteMission`. I'd rather state it than hide it.

The second weakness is the row positions. The three lines write `spriteMission[0]`, `[1]` and `[2]` directly, at y 85, 62 and 39. The comment in Start even warns that they need at least three entries whatever the mission count. Those y values step down by 23, so a loop over `spriteMission.Length` with y = `85 - 23 * i` gives exactly 85, 62 and 39 for i = 0, 1 and 2. The x stays `-330 + ImageSize.x/2` per sprite, and z stays -1. With three rows the placement is unchanged value for value. With fewer rows there is no longer an index error. With more than three, a fourth row would land at 16 and a fifth at -7. A sixth would reach -30, below the bonus row at -25, so the layout probably only ever holds three. I note this rather than guard against it.

Here is the first example. The player has three missions with IDs 305, 110 and 402, on a panel with three rows. Today each row gets frames 2, 0 and 3, a progress string where the type has a counter, and positions at y 85, 62 and 39. After the change, both Start and Show produce exactly the same frames, texts and positions, because the method's body is Show's old lines. The only new statements in those lines are the `else` branch, which is not taken here, and the loop, which yields the same coordinates.

For the second example, take two missions on the same three-row panel. Today row 2's progress text stays as it was, while its sprite is still positioned at y 39 with whatever frame it last had. After the change, row 2's text is `string.Empty` and its position is still y 39. Rows 0 and 1 are filled exactly as before.

The tip path is untouched apart from its comment. `ranValue` is still read inside the shared method, and Start still sets it from `tipValue` before the level check, so the InGame panel shows the same frame the menu chose. The switch keeps its cases, so a value outside 0 to 8 still keeps the previous size. The bonus mission part is unchanged too: frame `bonusID/100 - 1`, its resize, the "0 / AccureCnt" text and its position at y -25.

Nothing a caller uses changes name or signature. Show stays public and still starts the slide-in, and Close is untouched. The new method is private, in the same style as Start and Update. The menu's map window calls `loading.Show()` as before. The existing checks on `spriteTip.CurrentFrame`, `spriteMission[0].CurrentFrame`, `spriteBonusMission.CurrentFrame` and `targetBonusValue.Text` still hold, because the same statements set those values.

The comment in Start about needing at least three entries goes away with Start's copy. The position comment in the shared method now explains the 23-unit step instead. That way no comment claims the old three-line requirement.

A test should pin down three things. With three missions, the rows land at y 85, 62 and 39 whether the panel was filled by Start in InGame or by Show. With two missions on three rows, `targetValue[2].Text` is empty after Show. The frames and bonus text already checked keep their values.

The slide animation, the blink in Update and the tap handling do not take part in this at all. None of those regions is touched, so their behaviour stays exactly as it is.

@@ -48,75 +48,7 @@
 		if(Application.loadedLevelName.Equals("InGame"))
 		{
 			collider.enabled = true;
-			for(int i=0; i<spriteMission.Length; i++)
-			{
-				if(i < PlayerData.instance.myInfo.currentMission.Count)
-				{
-					spriteMission[i].PlayAnim(0);
-					// Integer division maps the mission ID to a frame, e.g. ID 305 gives 305/100 -
-					// 1 = frame 2. IDs below 100 give a negative frame.
-					spriteMission[i].SetCurFrame(PlayerData.instance.myInfo.currentMission[i].ID/100 - 1);	
-					spriteMission[i].PauseAnim();
-					// Resizing after the frame change makes the sprite match the new frame's
-					// image.
-					spriteMission[i].SetSize(spriteMission[i].ImageSize.x, spriteMission[i].ImageSize.y);
-					
-					int progress = 0;
-					switch(PlayerData.instance.myInfo.currentMission[i].type)
-					{
-						case 1: progress = (int)PlayerData.instance.myInfo.playTime; break;
-						case 2: progress = (int)PlayerData.instance.myInfo.playCount; break;
-						case 3: progress = (int)PlayerData.instance.myInfo.goldCount; break;
-						case 4: progress = (int)PlayerData.instance.myInfo.destroyCount; break;
-						case 5: progress = (int)PlayerData.instance.myInfo.upgradeCount; break;
-						case 6: break;
-						case 7: progress = (int)PlayerData.instance.myInfo.itemBuyCount; break;
-						case 8: progress = (int)PlayerData.instance.myInfo.boosterChargeCount; break;
-						case 9: progress = (int)PlayerData.instance.myInfo.feverChargeCount; break;
-						case 10: case 11: case 12: break;
-					}
-					// Types 6 and 10 and above have no counter here, so their progress text is
-					// left blank.
-					if(PlayerData.instance.myInfo.currentMission[i].type == 6 || PlayerData.instance.myInfo.currentMission[i].type >= 10)
-					{
-						targetValue[i].Text = string.Empty;
-					}
-					else
-					{
-						targetValue[i].Text = progress.ToString()+" / "+PlayerData.instance.myInfo.currentMission[i].accure.ToString();
-					}
-				}
-			}
-			spriteTip.PlayAnim(0);
-			spriteTip.SetCurFrame(ranValue);	
-			spriteTip.PauseAnim();
-			switch(ranValue)
-			{
-				// Width per tip frame at a fixed height of 19. A value outside 0 to 8 keeps the
-				// previous size.
-				case 0: case 1: case 2: spriteTip.SetSize(189f, 19f); break;
-				case 3: case 4: spriteTip.SetSize(296f, 19f); break;
-				case 5: spriteTip.SetSize(384f, 19f); break;
-				case 6: spriteTip.SetSize(402f, 19f); break;
-				case 7: case 8: spriteTip.SetSize(348f, 19f); break;
-			}
-			
-			int bonusID = SceneManager.instance.currentBonusMission.ID;
-			spriteBonusMission.PlayAnim(0);
-			spriteBonusMission.SetCurFrame(bonusID/100 - 1);	
-			spriteBonusMission.PauseAnim();
-			spriteBonusMission.SetSize(spriteBonusMission.ImageSize.x, spriteBonusMission.ImageSize.y);
-			
-			targetBonusValue.Text = 0.ToString()+" / "+SceneManager.instance.currentBonusMission.AccureCnt.ToString();
-			
-			// The sprite is centred, so x = -330 + width/2 puts its left edge at -330, e.g. width
-			// 200 gives x = -230. These lines need at least three entries in spriteMission,
-			// whatever the mission count.
-			spriteMission[0].transform.localPosition = new Vector3(-330 + spriteMission[0].ImageSize.x/2, 85, -1);
-			spriteMission[1].transform.localPosition = new Vector3(-330 + spriteMission[1].ImageSize.x/2, 62, -1);
-			spriteMission[2].transform.localPosition = new Vector3(-330 + spriteMission[2].ImageSize.x/2, 39, -1);
-			
-			spriteBonusMission.transform.localPosition = new Vector3(-330 + spriteBonusMission.ImageSize.x/2, -25, -1);
+			RefreshPanel();
 		}
 		else
 		{
@@ -214,14 +146,25 @@
 		// Zero starts the blink fading in from transparent.
 		fAlphaTime = 0f;
 		collider.enabled = true;
+		RefreshPanel();
+	}
+	
+	// Fills the mission rows, the tip and the bonus mission from PlayerData and SceneManager.
+	// Start uses it in InGame and Show uses it before the panel slides in.
+	void RefreshPanel()
+	{
 		
 		for(int i=0; i<spriteMission.Length; i++)
 		{
 			if(i < PlayerData.instance.myInfo.currentMission.Count)
 			{
 				spriteMission[i].PlayAnim(0);
+				// Integer division maps the mission ID to a frame, e.g. ID 305 gives 305/100 -
+				// 1 = frame 2. IDs below 100 give a negative frame.
 				spriteMission[i].SetCurFrame(PlayerData.instance.myInfo.currentMission[i].ID/100 - 1);	
 				spriteMission[i].PauseAnim();
+				// Resizing after the frame change makes the sprite match the new frame's
+				// image.
 				spriteMission[i].SetSize(spriteMission[i].ImageSize.x, spriteMission[i].ImageSize.y);
 				
 				int progress = 0;
@@ -239,6 +182,8 @@
 					case 10: case 11: case 12: break;
 				}
 				
+				// Types 6 and 10 and above have no counter here, so their progress text is
+				// left blank.
 				if(PlayerData.instance.myInfo.currentMission[i].type == 6 || PlayerData.instance.myInfo.currentMission[i].type >= 10)
 				{
 					targetValue[i].Text = string.Empty;
@@ -247,6 +192,12 @@
 				{
 					targetValue[i].Text = progress.ToString()+" / "+PlayerData.instance.myInfo.currentMission[i].accure.ToString();
 				}
+			}
+			else
+			{
+				// A row without a mission shows no progress text instead of whatever the scene
+				// or an earlier fill left there. targetValue needs as many entries as spriteMission.
+				targetValue[i].Text = string.Empty;
 			}
 		}
 		spriteTip.PlayAnim(0);
@@ -254,6 +205,8 @@
 		spriteTip.PauseAnim();
 		switch(ranValue)
 		{
+			// Width per tip frame at a fixed height of 19. A value outside 0 to 8 keeps the
+			// previous size.
 			case 0: case 1: case 2: spriteTip.SetSize(189f, 19f); break;
 			case 3: case 4: spriteTip.SetSize(296f, 19f); break;
 			case 5: spriteTip.SetSize(384f, 19f); break;
@@ -268,9 +221,12 @@
 		spriteBonusMission.SetSize(spriteBonusMission.ImageSize.x, spriteBonusMission.ImageSize.y);
 		targetBonusValue.Text = 0.ToString()+" / "+SceneManager.instance.currentBonusMission.AccureCnt.ToString();
 		
-		spriteMission[0].transform.localPosition = new Vector3(-330 + spriteMission[0].ImageSize.x/2, 85, -1);
-		spriteMission[1].transform.localPosition = new Vector3(-330 + spriteMission[1].ImageSize.x/2, 62, -1);
-		spriteMission[2].transform.localPosition = new Vector3(-330 + spriteMission[2].ImageSize.x/2, 39, -1);
+		// The sprites are centred, so x = -330 + width/2 puts each left edge at -330, e.g. width
+		// 200 gives x = -230. Rows step down 23 from 85, giving 85, 62 and 39 for three rows.
+		for(int i=0; i<spriteMission.Length; i++)
+		{
+			spriteMission[i].transform.localPosition = new Vector3(-330 + spriteMission[i].ImageSize.x/2, 85 - 23 * i, -1);
+		}
 		
 		spriteBonusMission.transform.localPosition = new Vector3(-330 + spriteBonusMission.ImageSize.x/2, -25, -1);
 	}
